The random integer that each floating bubble hands to its up-and-down effect is meant to come from a symmetric range, but the upper end can never be drawn. The first bubble asks for -6 to 6 and gets -6 to 5, and the other seven fall one short in the same way, so every bubble leans slightly to the negative side. Each bubble should be able to draw every whole number from its negative limit to its positive limit, both ends included. Each bubble's limit, position, scale, image and other effect values should stay as they are.

Each of the eight branches in Initialize finishes a bubble in the same way. It takes the sprite's game object, adds an UpDownEff to it, and calls Intial with the bubble's position, two numbers, a random integer and 1. The random integer comes from UnityEngine.Random.Range with a pair of int literals such as -6 and 6, or -14 and 14. Every pair is mirrored around zero, which tells me the author wanted a range that treats both directions alike.

The cause is the overload those literals select. With two int arguments, UnityEngine.Random.Range includes the minimum and excludes the maximum. The call for bubble 0 therefore yields an integer from -6 to 5, and the comment above it says as much. The comments on bubbles 1 to 6 record the same lopsided spans, so the behaviour has been described but never put right.

Two examples show the size of it. Bubble 0 now has twelve possible values, -6 through 5, averaging -0.5; after the change it has thirteen, -6 through 6, averaging 0. Bubble 3 now has twenty-eight values, -14 through 13, and will have twenty-nine, -14 through 14. A draw of -14 is possible both before and after, while 14 is impossible today and becomes as likely as any other value.

The effect on screen is small, because the bias is half a unit on average whatever the range. What matters more is the missing extreme. For seven of the eight bubbles the limit of the random range equals the second of the two numbers passed before it: 6 and 6, 14 and 14, 12 and 12. That number is probably how far the bubble travels, and the random integer is probably where in that travel it starts. If so, a bubble can begin at one end of its path but never at the other.

The smallest repair would be to raise each maximum by one, giving Range(-6, 7), Range(-8, 9) and so on. That is correct, but it leaves eight calls that look like typing mistakes, and someone tidying them later could easily restore the symmetry on paper and the bias in practice. I would rather have the caller state one limit and have a single line turn it into both bounds.

The float overload of UnityEngine.Random.Range is the other tempting route, since it includes its maximum. I reject it because it would hand Intial fractional values where it receives whole numbers today, and I would have to confirm that its fourth parameter accepts a float at all. Staying with the int overload keeps the argument's type and changes only which integers can occur.

So I add a private method, AddUpDownEff, which takes the sprite, the position, the two numbers and the limit. It adds the component, draws from -randomRange up to randomRange + 1 with the maximum excluded, and calls Intial with the same five arguments in the same order, the last still 1. Each branch shrinks to one call after it has set alpha and scale. The repeated lines disappear along the way, but the reason for the method is that the rule about the upper bound then lives in exactly one place.

Parameter types need a little care. The first number is an int literal in all eight branches, so the method takes an int. The second is written 6f for bubble 0 and as a plain int for the rest, so Intial probably declares a float there; taking a float accepts both spellings and passes on the same value. The limit stays an int, because that is what selects the integer overload and what makes adding one the right correction.

Bubble 2 deserves a separate look. It passes 10 and 8 but draws from a range built on 5, unlike its neighbours, where the two figures match. That could be an oversight or a deliberate choice to keep that bubble nearer the middle, and nothing in the code settles it. I keep its limit at 5, so it goes from -5 through 4 to -5 through 5, and the limit remains an explicit argument rather than being derived from the second number.

The comments have to move with the code. The ones on bubbles 1 to 6 give upper ends such as 7, 4 and 13, which would be false afterwards, so they now state the inclusive ends. The explanation of how UnityEngine.Random.Range treats its maximum belongs beside the only remaining call to it. Bubble 7's remark, that it repeats bubble 6's arguments and differs only in position and random draw, still holds because both pass 20, 6 and a limit of 6.

For callers nothing changes in how the class is used. The home page adds the component to a new object and calls Initialize without arguments, and that keeps working. There is still one draw per bubble, in the same order, so the only visible difference is the wider span of each value. Anyone who seeds UnityEngine.Random and expects an exact sequence may see other numbers, because the width of every range changes. What remains to be checked is that UpDownEff behaves well when it is given the positive limit. It already receives the negative one today, so I expect the mirrored value to be handled too, but a glance at how it turns around at the ends is worthwhile.

A test should pin down the ends of the range rather than a particular draw. Over many initialisations, bubble 0 should produce both -6 and 6 and nothing outside them, and bubble 2 should produce both -5 and 5 and nothing beyond, which guards its narrower limit. It should also confirm that the two numbers before the random one are unchanged, for instance 16 and 14 for bubble 3. Reading those values back depends on what UpDownEff exposes, so the test may have to observe them through the component's state.

@@ -70,86 +70,83 @@
                     UI2DSprite ui2DSprite = itemContainerGo.AddUISprite("PaoPao_0", "homepage", "paopao", 1, this.goPaoPao_0_RatioPosition, false);
                     ui2DSprite.alpha = 0.7f;
                     ui2DSprite.transform.localScale = this.goPaoPao_0_Scale;
-                    var go = ui2DSprite.gameObject;
-                    var upDownEff = go.AddComponent<UpDownEff>();
-                    // UnityEngine.Random.Range with two int arguments excludes the maximum. The
-                    // random argument here is therefore an integer from -6 to 5, drawn anew for
-                    // each bubble on each call.
-                    upDownEff.Intial(this.goPaoPao_0_RatioPosition, 10, 6f, UnityEngine.Random.Range(-6, 6), 1);
+                    // Bubble 0 passes 10 and 6, with a random integer from -6 to 6.
+                    this.AddUpDownEff(ui2DSprite, this.goPaoPao_0_RatioPosition, 10, 6f, 6);
                 }
                 else if (i == 1)
                 {
                     UI2DSprite ui2DSprite = itemContainerGo.AddUISprite("PaoPao_1", "homepage", "paopao", 1, this.goPaoPao_1_RatioPosition, false);
                     ui2DSprite.alpha = 0.7f;
                     ui2DSprite.transform.localScale = this.goPaoPao_1_Scale;
-                    var go = ui2DSprite.gameObject;
-                    var upDownEff = go.AddComponent<UpDownEff>();
-                    // Bubble 1 passes 12 and 8, with a random integer from -8 to 7.
-                    upDownEff.Intial(this.goPaoPao_1_RatioPosition, 12, 8, UnityEngine.Random.Range(-8, 8), 1);
+                    // Bubble 1 passes 12 and 8, with a random integer from -8 to 8.
+                    this.AddUpDownEff(ui2DSprite, this.goPaoPao_1_RatioPosition, 12, 8, 8);
                 }
                 else if (i == 2)
                 {
                     UI2DSprite ui2DSprite = itemContainerGo.AddUISprite("PaoPao_2", "homepage", "paopao", 1, this.goPaoPao_2_RatioPosition, false);
                     ui2DSprite.alpha = 0.7f;
                     ui2DSprite.transform.localScale = this.goPaoPao_2_Scale;
-                    var go = ui2DSprite.gameObject;
-                    var upDownEff = go.AddComponent<UpDownEff>();
-                    // Bubble 2 passes 10 and 8, but its random range is only -5 to 4.
-                    upDownEff.Intial(this.goPaoPao_2_RatioPosition, 10, 8, UnityEngine.Random.Range(-5, 5), 1);
+                    // Bubble 2 passes 10 and 8, but its random range is only -5 to 5.
+                    this.AddUpDownEff(ui2DSprite, this.goPaoPao_2_RatioPosition, 10, 8, 5);
                 }
                 else if (i == 3)
                 {
                     UI2DSprite ui2DSprite = itemContainerGo.AddUISprite("PaoPao_3", "homepage", "paopao", 1, this.goPaoPao_3_RatioPosition, false);
                     ui2DSprite.alpha = 0.7f;
                     ui2DSprite.transform.localScale = this.goPaoPao_3_Scale;
-                    var go = ui2DSprite.gameObject;
-                    var upDownEff = go.AddComponent<UpDownEff>();
                     // Bubble 3, the smallest at the right, passes 16 and 14, with a random integer
-                    // from -14 to 13.
-                    upDownEff.Intial(this.goPaoPao_3_RatioPosition, 16, 14, UnityEngine.Random.Range(-14, 14), 1);
+                    // from -14 to 14.
+                    this.AddUpDownEff(ui2DSprite, this.goPaoPao_3_RatioPosition, 16, 14, 14);
                 }
                 else if (i == 4)
                 {
                     UI2DSprite ui2DSprite = itemContainerGo.AddUISprite("PaoPao_4", "homepage", "paopao", 1, this.goPaoPao_4_RatioPosition, false);
                     ui2DSprite.alpha = 0.7f;
                     ui2DSprite.transform.localScale = this.goPaoPao_4_Scale;
-                    var go = ui2DSprite.gameObject;
-                    var upDownEff = go.AddComponent<UpDownEff>();
-                    // Bubble 4 passes 20 and 12, with a random integer from -12 to 11.
-                    upDownEff.Intial(this.goPaoPao_4_RatioPosition, 20, 12, UnityEngine.Random.Range(-12, 12), 1);
+                    // Bubble 4 passes 20 and 12, with a random integer from -12 to 12.
+                    this.AddUpDownEff(ui2DSprite, this.goPaoPao_4_RatioPosition, 20, 12, 12);
                 }
                 else if ( i == 5)
                 {
                     UI2DSprite ui2DSprite = itemContainerGo.AddUISprite("PaoPao_5", "homepage", "paopao", 1, this.goPaoPao_5_RatioPosition, false);
                     ui2DSprite.alpha = 0.7f;
                     ui2DSprite.transform.localScale = this.goPaoPao_5_Scale;
-                    var go = ui2DSprite.gameObject;
-                    var upDownEff = go.AddComponent<UpDownEff>();
-                    // Bubble 5 passes 20 and 14, with a random integer from -14 to 13.
-                    upDownEff.Intial(this.goPaoPao_5_RatioPosition, 20, 14, UnityEngine.Random.Range(-14, 14), 1);
+                    // Bubble 5 passes 20 and 14, with a random integer from -14 to 14.
+                    this.AddUpDownEff(ui2DSprite, this.goPaoPao_5_RatioPosition, 20, 14, 14);
                 }
                 else if (i == 6)
                 {
                     UI2DSprite ui2DSprite = itemContainerGo.AddUISprite("PaoPao_6", "homepage", "paopao1", 1, this.goPaoPao_6_RatioPosition, false);
                     ui2DSprite.alpha = 0.7f;
                     ui2DSprite.transform.localScale = this.goPaoPao_6_Scale;
-                    var go = ui2DSprite.gameObject;
-                    var upDownEff = go.AddComponent<UpDownEff>();
-                    // Bubble 6 passes 20 and 6, with a random integer from -6 to 5.
-                    upDownEff.Intial(this.goPaoPao_6_RatioPosition, 20, 6, UnityEngine.Random.Range(-6, 6), 1);
+                    // Bubble 6 passes 20 and 6, with a random integer from -6 to 6.
+                    this.AddUpDownEff(ui2DSprite, this.goPaoPao_6_RatioPosition, 20, 6, 6);
                 }
                 else if (i == 7)
                 {
                     UI2DSprite ui2DSprite = itemContainerGo.AddUISprite("PaoPao_7", "homepage", "paopao1", 1, this.goPaoPao_7_RatioPosition, false);
                     ui2DSprite.alpha = 0.7f;
                     ui2DSprite.transform.localScale = this.goPaoPao_7_Scale;
-                    var go = ui2DSprite.gameObject;
-                    var upDownEff = go.AddComponent<UpDownEff>();
                     // Bubble 7 repeats bubble 6's arguments, so only its position and its random
                     // draw set it apart.
-                    upDownEff.Intial(this.goPaoPao_7_RatioPosition, 20, 6, UnityEngine.Random.Range(-6, 6), 1);
+                    this.AddUpDownEff(ui2DSprite, this.goPaoPao_7_RatioPosition, 20, 6, 6);
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds an UpDownEff to one bubble. firstNumber and secondNumber go to Intial as they are.
+        /// The random integer lies between -randomRange and randomRange, both ends included, and
+        /// is drawn anew on each call.
+        /// </summary>
+        private void AddUpDownEff(UI2DSprite ui2DSprite, Vector2 ratioPosition, int firstNumber, float secondNumber, int randomRange)
+        {
+            var go = ui2DSprite.gameObject;
+            var upDownEff = go.AddComponent<UpDownEff>();
+            // UnityEngine.Random.Range with two int arguments excludes the maximum, so one is
+            // added to make randomRange itself a possible result.
+            int randomNumber = UnityEngine.Random.Range(-randomRange, randomRange + 1);
+            upDownEff.Intial(ratioPosition, firstNumber, secondNumber, randomNumber, 1);
         }
         #endregion
         #endregion
